The list of outputs assigned to an access door always shows its rows in whatever order the door service returns them, and a page that hosts the list has no say in it. On a door with many outputs this makes a particular row hard to find, and a host cannot promise a predictable order. Let the hosting page choose to have the rows ordered by their ID, lowest first or highest first. A host that chooses nothing must keep getting exactly the order it gets today, and existing ways of creating the list must keep working.

Today `GetEntities` returns the result of `Owners.GetAccessDoorOutputs(OwnerId)` directly, and its comment says as much: rows come back as the door service gives them. Nothing there looks at the order, and the constructor takes only the services and the run parameters. So whoever hosts this list gets the service's sequence and has no means of asking for another one. Whether that sequence is stable between loads is up to the service, and this class neither knows nor says.

What I want is a choice that belongs to the host, because the host knows what its page is for. One page may want the service's order untouched, another may want the highest IDs on top, which are probably the most recently assigned outputs if IDs are handed out in rising order. I do not want to rest anything on that inference, so the option speaks of IDs and not of age. The ID is also the one property of a row that this class already relies on, since `DeleteEntity` passes `assigned.ID` to the door service.

The option becomes a settable property, `RowOrder`, with three values: `AsGiven`, `IdAscending` and `IdDescending`. I considered a further constructor parameter, but the two door master-details presenters create this list with the services and a null parameter string, and the class carries a `ViewPresenter` attribute, so it is probably also created by some general mechanism that expects the present constructor. A second constructor could make that choice ambiguous. Encoding the order in `viewRunParameters` is the other candidate, but that string goes straight to the base class, which probably gives it a meaning of its own. A property disturbs neither.

The default matters most. `AsGiven` is the first member of the enum, so it is the value an untouched property has, and in that case the helper hands back the very sequence it received, without copying or enumerating it. Hosts that never hear of the option therefore get the same object from `GetEntities` as they do now. The help entry registered under this class's type name is unaffected too, because the class keeps its name.

As an example, suppose the door service returns rows with the IDs 12, 5 and 31. The present line passes on 12, 5, 31 and there is no way to get anything else. With the new lines, `AsGiven` still gives 12, 5, 31, `IdAscending` gives 5, 12, 31, and `IdDescending` gives 31, 12, 5. A door with no assigned outputs gives an empty sequence under all three values, since sorting nothing yields an empty array.

I put the ordering in `GetEntities` and not at the point where rows are handed to the view. The base list loads its rows through this method, so ordering them here means that the base class and the view should both work from the same sequence. If I sorted only a copy for the view, any position the base class remembers could point at a different row from the one on screen. It still has to be checked that the base list does not rearrange the rows between loading and filling. The two sorted cases finish with `ToArray`, so the sort runs once and a second enumeration cannot repeat it or go back to the service's sequence.

Single rows need some thought as well. `GetEntity` fetches one row by its ID and has no order to apply, so it stays as it is. An edit should not change a row's ID, so a row refreshed in place still sits where the chosen order wants it. A newly added row is less certain: if the base list reloads after an add, it lands correctly, and if it merely appends, the row stays at the end until the next load. The property's comment says that the order concerns loading, so a host that changes it later knows that the next load picks it up.

Two comments need attention. The one in `GetEntities` would become false, so it now says that the rows still carry no extra display texts and that only their order can differ. The description at the top of the file gains a sentence about the host's choice, since that is where a reader learns how the list gets its rows.

A test should use a door service stand-in that returns IDs out of sequence, such as 12, 5, 31, and pin all three results, with the untouched property covered as its own case. For that case I would also assert that the returned sequence is the same instance the service supplied, which guards the promise to existing hosts. A last check should change the property between two calls of `GetEntities` and expect the second call to follow the new value.

@@ -2,8 +2,11 @@
  * Lists the outputs assigned to one access door, OwnerId, for the generic assigned-object list.
  * That list loads rows through GetEntities and GetEntity and fills the view in FillControls. It
  * routes add, edit and delete to the dialog presenters and to DeleteEntity.
+ * The hosting page can choose the order of the loaded rows through RowOrder; without a choice
+ * they keep the order of the door service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -22,6 +25,25 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>The orders in which the assigned outputs can be listed.</summary>
+        public enum OutputRowOrder
+        {
+            /// <summary>As the door service gives the rows.</summary>
+            AsGiven,
+
+            /// <summary>Lowest row ID first.</summary>
+            IdAscending,
+
+            /// <summary>Highest row ID first.</summary>
+            IdDescending
+        }
+
+        /// <summary>
+        /// The order in which the rows are loaded. A host sets it before the list loads; a later
+        /// change is picked up by the next load.
+        /// </summary>
+        public OutputRowOrder RowOrder { get; set; }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessDoor;
 
@@ -42,13 +64,28 @@
 
         protected override IEnumerable<AccessDoorOutput> GetEntities()
         {
-            // Rows are returned as the door service gives them, without extra display texts.
-            return Owners.GetAccessDoorOutputs(OwnerId);
+            // Rows get no extra display texts; only their order can differ from the door service's.
+            return ApplyRowOrder(Owners.GetAccessDoorOutputs(OwnerId));
         }
 
         protected override AccessDoorOutput GetEntity(int id)
         {
             return Owners.GetAccessDoorOutputById(id);
+        }
+
+        /// <summary>Puts the loaded rows in the order that RowOrder asks for.</summary>
+        private IEnumerable<AccessDoorOutput> ApplyRowOrder(IEnumerable<AccessDoorOutput> rows)
+        {
+            switch (RowOrder)
+            {
+                case OutputRowOrder.IdAscending:
+                    return rows.OrderBy(row => row.ID).ToArray();
+                case OutputRowOrder.IdDescending:
+                    return rows.OrderByDescending(row => row.ID).ToArray();
+                default:
+                    // The service's own sequence is passed on untouched.
+                    return rows;
+            }
         }
 
         protected override void FillControls(AccessDoorOutput[] assigned)
